A spawner tests only one candidate position each time it checks. With a wide spawnRange, one unlucky random point is enough to lose the whole check. If it lands near something spawnAvoid rejects, nothing spawns and the spawner waits framesPerCheck updates, which some zones set to 800. If it lands where wall nudging finds no free point in 12 tries, the unit appears inside the wall anyway. Spawners should be able to test several candidate points per check and use the first good one. Existing spawners must behave exactly as they do today unless they opt in.

Today TrySpawn does its bookkeeping first: it prunes dead units, enforces maxUnits and the cooldown, and asks callbackSpawnCheck. It then builds exactly one position. That position is the spawner's own transform, shifted by LerpUnclamped of spawnRange with a random t between -1 and 1 when spawnRange is not zero. If spawnAvoid is above 0, an OverlapSphere of spawnAvoidRadius around that point can make TrySpawn return false outright. If wallCompensateMax is above 0, up to 12 points are tried, starting with the point itself, and the first one clear of blocking walls replaces spawnPos. Whatever comes out is handed to DoSpawn.

The weakness is that the random point is drawn once per check and judged once. With a large spawnRange, the chance of landing next to a unit or projectile, or deep in a wall cluster, is real, and the two outcomes are both poor. An avoidance hit throws the check away, even though a different random point a few metres over might have been fine, and the next check is framesPerCheck updates later. One zone builds a spawner with spawnRange (125, 0, 125), wallCompensateMax 35 and framesPerCheck 800, so a lost check is costly there. A wall failure is worse in the other direction. As the existing comment says, after 12 failed tests spawnPos stays unshifted, and DoSpawn places the unit at a point already known to overlap a blocking Wall.

What I want is a per-spawner number of candidate positions to try within one TrySpawn call. The bookkeeping part stays exactly where it is. Pruning, the cap, the cooldown and callbackSpawnCheck are per-check decisions, not per-position ones. Asking callbackSpawnCheck once per candidate would change how often user callbacks run, and that is not what this is about.

I will add a public int placementAttempts with a default of 1. A value of 1 has to reproduce today's behaviour exactly, including the order in which Random is consumed. Existing spawners set their fields right after AddComponent and never mention this one, so they must not notice anything. Values below 1 are treated as 1 through Mathf.Max at the point of use rather than clamped in Start. Callers assign fields after AddComponent, and Start only runs later, so a clamp there would be fragile.

The cleanest way to loop over candidates is to split the placement code into three private helpers. PickCandidatePosition returns the transform position with the random spawnRange offset. IsSpawnAreaClear holds the spawnAvoid block unchanged and returns false wherever the old code returned false from TrySpawn, otherwise true. CompensateForWalls holds the wall loop and reports through its return value whether it found a wall-free point, handing the point back through an out parameter. Where the old loop assigned spawnPos, set the 55555 sentinel and broke out, the helper simply returns true. When wallCompensateMax is 0 or below it returns true with the point unchanged, matching today's case where the block is skipped. I could have wrapped the existing inline code in a for loop instead. That would leave a TrySpawn that is hard to follow, with continue statements buried inside the avoidance foreach, and a flag to tell a clean wall pass from an exhausted one. Helpers make each decision a plain bool.

The loop in TrySpawn then tries candidates one by one. A candidate that fails avoidance is skipped. A candidate that passes avoidance and gets a clean wall result is spawned at the nudged point immediately. A candidate that passes avoidance but exhausts its 12 wall tests is not thrown away. The first such candidate is kept as a fallback. If no later candidate does better, the fallback is spawned unshifted, which is precisely what happens today with a single candidate. If no candidate passes avoidance at all, TrySpawn returns false, again as today.

Checking that attempts of 1 really is unchanged: the one candidate consumes Random.Range(-1f, 1f) only when spawnRange is non-zero, exactly as before. Avoidance consumes no randomness. The wall helper draws the starting angle and later offsets in the same order as the old inline loop, because the loop body is untouched apart from the success branch. If avoidance fails, the result is false. If walls succeed, DoSpawn gets the nudged point. If walls fail, the candidate becomes the fallback and DoSpawn gets it unshifted. All three match the current lines.

One edge case needs its own handling: spawnRange of zero. Then every candidate starts on the spawner itself, and nothing moves between candidates within one TrySpawn call. If avoidance rejects the first, it will reject all of them, so the loop breaks immediately instead of repeating identical OverlapSphere queries. For walls the situation differs. The nudging draws a fresh random angle and distances each time, so extra attempts with a zero spawnRange still give wall compensation new points to try, and I let those continue. A fallback cannot be pending when that break fires, because a pending fallback means an earlier identical candidate passed avoidance.

Take the zone spawner as an example: spawnRange (125, 0, 125), wallCompensateMax 35, spawnAvoid left at 0. Say t comes out as -0.2, giving a candidate at (-25, 0, -25) from the spawner, and all 12 wall tests around it hit blocking walls. Today the unit spawns at (-25, 0, -25), inside the wall. With placementAttempts 3, a second candidate is drawn, say t = 0.6 for (75, 0, 75), and if its first wall test is clear, the unit spawns there. Only if all three candidates fail does the unit land at (-25, 0, -25), the first fallback, just as before.

A second example covers avoidance. Take spawnAvoid 1, spawnAvoidRadius 4 and a unit standing near the first random point. Today TrySpawn returns false and waits framesPerCheck updates. With placementAttempts 4, up to three more points are drawn in the same check, so a spawn happens now unless the area is crowded everywhere.

The direct DoSpawn paths are untouched. The cooldown stamp still happens only inside DoSpawn, so a check that tries several candidates and fails leaves lastTimeSpawned alone, as a single failed candidate does now. The return value of TrySpawn keeps its meaning: true when DoSpawn was called, false otherwise. A zone that calls TrySpawn directly right after setting up its spawner therefore sees no difference. The header comment at the top describes a single position being picked, so I will reword it to describe up to placementAttempts candidates and the first usable one. The comment about all 12 tests hitting walls moves into the wall helper and now talks about the returned point instead of spawnPos.

A test should pin down several things. With default settings, seeding Random to a fixed state gives the same spawn position before and after the change, for avoidance hits, clean wall passes and exhausted wall loops alike. With placementAttempts above 1, an avoidance-blocked first candidate followed by a clear second one spawns at the second. When every candidate exhausts its wall tests, the unit appears at the first candidate unshifted. A spawnRange of zero with avoidance blocked returns false after a single OverlapSphere query. Finally, callbackSpawnCheck should be invoked exactly once per TrySpawn call regardless of how many candidates are tried.

@@ -2,8 +2,9 @@
  * Spawns units of one type on the server on a timer, keeping at most maxUnits of its own spawns
  * alive. Update polls TrySpawn every framesPerCheck updates. TrySpawn prunes dead entries from
  * spawnedUnits, enforces the cap and cooldown, and asks the optional callbackSpawnCheck. It then
- * picks a position through a random offset, avoidance checks and wall nudging, and hands it to
- * DoSpawn. DoSpawn creates and records the unit, adds utility slots, runs callback and stamps
+ * tries up to placementAttempts candidate positions, each through a random offset, avoidance
+ * checks and wall nudging, and hands the first usable one to DoSpawn. DoSpawn creates and
+ * records the unit, adds utility slots, runs callback and stamps
  * lastTimeSpawned, which the next cooldown is measured from.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
     public string namePrefix = string.Empty;
     public float timeUntilFirstSpawn = 0;
     public Vector3 spawnRange = Vector3.zero;
+    // Candidate positions TrySpawn may test in one check before giving up; values below 1 count
+    // as 1. Candidates differ through spawnRange and through the random wall nudging.
+    public int placementAttempts = 1;
 
     public DelegateGameObject callback;
 
@@ -114,6 +118,50 @@
             }
         }
 
+        int attempts = Mathf.Max(1, placementAttempts);
+        bool haveFallback = false;
+        Vector3 fallbackPos = transform.position;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            Vector3 candidate = PickCandidatePosition();
+            if (!IsSpawnAreaClear(candidate))
+            {
+                // Without a spawnRange every candidate starts on the spawner itself, so another
+                // try would hit the same units or projectiles.
+                if (spawnRange == Vector3.zero)
+                {
+                    break;
+                }
+                continue;
+            }
+
+            Vector3 clearPos;
+            if (CompensateForWalls(candidate, out clearPos))
+            {
+                DoSpawn(clearPos);
+                return true;
+            }
+
+            // The first candidate that cleared avoidance but found no wall-free point is kept, so
+            // it can still be used unshifted when no later candidate does better.
+            if (!haveFallback)
+            {
+                haveFallback = true;
+                fallbackPos = candidate;
+            }
+        }
+
+        if (haveFallback)
+        {
+            DoSpawn(fallbackPos);
+            return true;
+        }
+        return false;
+    }
+
+    // The spawner's position, offset by a random point within spawnRange when one is set.
+    private Vector3 PickCandidatePosition()
+    {
         Vector3 spawnPos = transform.position;
         if(spawnRange != Vector3.zero)
         {
@@ -121,7 +169,12 @@
             // -spawnRange and +spawnRange; spawnRange (4,0,0) with t -0.5 offsets by (-2,0,0).
             spawnPos += Vector3.LerpUnclamped(Vector3.zero, spawnRange, Random.Range(-1f, 1f));
         }
-
+        return spawnPos;
+    }
+
+    // Returns false when spawnAvoid finds something to avoid within spawnAvoidRadius of spawnPos.
+    private bool IsSpawnAreaClear(Vector3 spawnPos)
+    {
         if (spawnAvoid > 0)
         {                        
             int avoidMask = 0;
@@ -160,8 +213,15 @@
             }
         }
 
-        // Tries up to 12 points, starting with spawnPos itself, and keeps the first whose sphere
-        // touches no Wall with affUnit above 0; other wall-layer colliders don't block.
+        return true;
+    }
+
+    // Tries up to 12 points, starting with spawnPos itself, and returns true with the first whose
+    // sphere touches no Wall with affUnit above 0; other wall-layer colliders don't block. With
+    // wallCompensateMax at 0 or below there is no nudging and spawnPos is accepted as it is.
+    private bool CompensateForWalls(Vector3 spawnPos, out Vector3 clearPos)
+    {
+        clearPos = spawnPos;
         if(wallCompensateMax > 0)
         {
             int wallAttempts = 0;
@@ -185,9 +245,8 @@
                 }
                 if (fails < 1)
                 {
-                    spawnPos = calcedPos;
-                    wallAttempts = 55555;
-                    break;
+                    clearPos = calcedPos;
+                    return true;
                 }
 
                 // The minimum distance grows with each failure: on attempt 6 with
@@ -199,10 +258,10 @@
             }
         }
         
-        // If all 12 tests hit walls, spawnPos stays unshifted; the point computed after the
-        // twelfth test is never checked.
-        DoSpawn(spawnPos);
-        return true;
+        // Without nudging the position is accepted as it is. With nudging, reaching this point
+        // means all 12 tests hit walls and clearPos stays the unshifted spawnPos; the point
+        // computed after the twelfth test is never checked.
+        return wallCompensateMax <= 0;
     }
 
     /// <summary>
